ThreadQueue says several things twice or at greater length than they need. The choice of executor repeats an awkward double cast, the two counters that check for disposal repeat the same locked read, and simple read-only properties take seven lines each beside others that take one. In the manager loop, the decision to hand over a task sits three conditions deep, so it is hard to see when the loop sleeps. Please make the class shorter and flatter, with each rule stated once. Behaviour must stay exactly as it is for callers and subclasses.

This is a readability problem, not a fault in what the class does. The part that matters most is the manager loop, because it decides whether a task is handed over, put back or left alone, and whether the thread then sleeps. At present that decision is spread over three nested conditions, and the only sign of success is a continue in the innermost one. Every other path falls out of the nesting and reaches the Thread_Required check below it.

Reading the nesting from the outside in, there are four outcomes. The executor has no capacity, so nothing is popped. It has capacity but Pop gives null. A task is popped and is either already executing or accepted by ExecuteTask. Or a task is popped and refused, and UnPop puts it back. Only the third leads straight to another pass. That is really one yes-or-no question: did this pass dispose of a task? I want the loop to ask it in those terms.

So I give the question its own private method, DispatchNext, which returns true only for the third outcome and leaves early for the others. The loop then has one condition and one continue, and the comment about draining the queue sits right beside it. The comment about a refused task moves to the UnPop call it explains, and I reword it slightly so that it speaks of the caller doing the waiting.

I could instead invert the conditions inside the loop and stay in one method. That does not work well here, because the failing paths must still reach the stop check and the idle wait. Early exits inside the loop body would need a goto or a flag, or would repeat the waiting code. A method gives those paths a natural return, which is why I prefer the extraction.

Take one queued task that is not executing, and an executor that has room but refuses it. Today CheckAvailable receives 1, Pop yields the task, IsExecuting is false, ExecuteTask is false, UnPop restores the task, and control falls to the Thread_Required check. With the new shape the same calls happen in the same order, DispatchNext returns false, and control arrives at the same check. With the default idle value mentioned in the comment there, the wait that follows is still 5000 ms.

Now take the same task with an executor that accepts it. Today the innermost condition holds and continue starts the next pass without sleeping. In the new form DispatchNext returns true and the loop continues in the same way. If the next pass finds the queue empty, CheckAvailable receives 0. Whether it then answers yes or no, there is nothing to hand over: a null from Pop gives false, and so does a lack of capacity.

The second Thread_Required check looks redundant, since the loop is governed by the same flag, but I keep it. A stop can arrive while a task is being offered to the executor, and the check lets the thread leave before it asks for an idle period and starts to wait. Dropping it would make shutdown depend on how Thread_Wait treats a stop that has already been signalled, and a tidy-up should not lean on that.

The executor comparisons are written as explicit tests against true. I keep that form and write the capacity test as not equal to true, so the early return covers exactly the cases that skip the block today. The short-circuit on IsExecuting also stays in front of ExecuteTask, so a task that is already executing is never offered a second time.

In the constructor, both branches wrap their result in a cast to object and then to TExe, because the compiler does not see ExecutorPool or ExecutorThread as convertible to the type parameter directly. Only the factory call differs. I move the choice into CreateExecutor, let each branch assign to a local of type object, and cast once at the end. The exact type comparison stays, so a TExe of ExecutorPool for the same TRun still gets a pool. Any other TExe still gets an ExecutorThread, and one that does not match still fails at the cast during construction. The call also stays after the creation of _lstTasks, so the order of construction holds.

TasksQueued and TasksExecuted share everything but the value they return: take SyncObject, call _CheckDisposed, read. I put that sequence in ReadLocked, which takes a Func of int. Passing a plain int would be simpler to look at but wrong, because the argument would be evaluated before the lock is taken and before the disposal check. With a delegate, _lstTasks.Count is still read inside the lock and after the check. On a disposed queue the getter therefore still fails in _CheckDisposed without touching the list. If three tasks are waiting, both forms return 3.

The delegate has a price, which is a small allocation on each read of either property. These look like monitoring values, not something polled in a tight loop, so I accept it. TasksErrored is read without the lock or the disposal check today, and I leave it like that. Routing it through the same helper would look consistent, but it would make the property throw on a disposed queue where it now returns a number.

Name, Status, Stable and Task_List only forward to one expression, and the Executor property just above Name already uses the arrow form, so I bring them into line with it. Name stays virtual and Task_List stays protected, so subclasses that override the one or use the other should not need to change. IsTaskInProcess becomes a single boolean expression. With bCheckList false the list is still not consulted, and with it true a match in the list still answers before HasTask is asked. That order matters, because a task moves from the list to the executor, and looking in the opposite order would widen the gap in which it could be missed.

One thing remains to be checked outside these lines. _CheckDisposed is now called from ReadLocked instead of from each getter, so if it builds its message from the calling member, that text would change. It is called with no arguments and probably only tests a flag, but I would confirm it. Apart from that, the only trace of the new methods should be extra frames in a stack trace.

A test should pin the loop down with a stub executor, since that is where a slip would hurt. A refused task must be back in the queue and offered again after a wake, accepted tasks must drain without an idle wait between them, and a task that reports itself as executing must not reach ExecuteTask. Beyond that, it is enough to show that both counter properties still throw after disposal, that each executor type yields the matching executor, and that IsTaskInProcess ignores a task that is only queued when bCheckList is false.

@@ -21,12 +21,7 @@
         {
             _lstTasks = new TaskQueue<TRun>( this );
 
-            // ExecutorPool is chosen only when TExe is exactly ExecutorPool<TRun>; any other TExe
-            // gets an ExecutorThread<TRun>.
-            if( typeof(TExe) == typeof(ExecutorPool<TRun>) )
-                _etExecutor = (TExe)((object)ExecutorPool<TRun>.Create( this ));
-            else
-                _etExecutor = (TExe)((object)ExecutorThread<TRun>.Create( this ));
+            _etExecutor = CreateExecutor();
         }
         protected override void DisposeObject(bool bDisposing)
         {
@@ -34,51 +29,13 @@
         }
 
         public TExe Executor => _etExecutor;
-        public virtual string Name
-        {
-            get
-            {
-                return GetThreadName();
-            }
-        }
-        public ThreadState.Status Status
-        {
-            get
-            {
-                return Thread_Status;
-            }
-        }
-        public bool Stable
-        {
-            get
-            {
-                return Thread_Stable;
-            }
-        }
+        public virtual string Name => GetThreadName();
+        public ThreadState.Status Status => Thread_Status;
+        public bool Stable => Thread_Stable;
 
-        public int TasksQueued
-        {
-            get
-            {
-                lock (SyncObject)
-                {
-                    this._CheckDisposed();
-                    return _lstTasks.Count;
-                }
-            }
-        }
+        public int TasksQueued => ReadLocked( () => _lstTasks.Count );
 
-        public int TasksExecuted
-        {
-            get
-            {
-                lock (SyncObject)
-                {
-                    this._CheckDisposed();
-                    return _intTasksExecuted;
-                }
-            }
-        }
+        public int TasksExecuted => ReadLocked( () => _intTasksExecuted );
 
         public int TasksErrored => _intTasksErrored;
         public bool IsRunning()
@@ -111,22 +68,11 @@
             {
                 LastAction_Stamp();
 
-                if( this._etExecutor.CheckAvailable( _lstTasks.Count ) == true )
-                {
-                    TRun	tRun = this._lstTasks.Pop();
+                // Continuing straight to the next iteration drains the queue without
+                // sleeping while the executor keeps accepting tasks.
+                if( DispatchNext() )
+                    continue;
 
-                    if( tRun != null )
-                    {
-                        // Continuing straight to the next iteration drains the queue without
-                        // sleeping while the executor keeps accepting tasks.
-                        if( tRun.IsExecuting() || this._etExecutor.ExecuteTask( tRun ) == true )
-                            continue;
-
-                        // A task the executor refused is pushed back with UnPop, and the loop then
-                        // waits for the idle period before trying again.
-                        this._lstTasks.UnPop( tRun );
-                    }
-                }
                 if( !Thread_Required )
                     break;
 
@@ -137,6 +83,27 @@
                 if( intTimeOut > 0 )
                     Thread_Wait( intTimeOut );
             }
+        }
+
+        // Offers the next queued task to the executor. Returns true when a task was taken off the
+        // queue for good, false when there is nothing more to do until the next wake or timeout.
+        private bool DispatchNext()
+        {
+            if( this._etExecutor.CheckAvailable( _lstTasks.Count ) != true )
+                return false;
+
+            TRun	tRun = this._lstTasks.Pop();
+
+            if( tRun == null )
+                return false;
+
+            if( tRun.IsExecuting() || this._etExecutor.ExecuteTask( tRun ) == true )
+                return true;
+
+            // A task the executor refused is pushed back with UnPop, and the caller then
+            // waits for the idle period before trying again.
+            this._lstTasks.UnPop( tRun );
+            return false;
         }
 
         protected override void OnCallerStopping()
@@ -154,24 +121,13 @@
             return this.GetType().Name + "-Man";
         }
 
-        protected TaskQueue<TRun> Task_List
-        {
-            get
-            {
-                return _lstTasks;
-            }
-        }
+        protected TaskQueue<TRun> Task_List => _lstTasks;
 
         protected bool IsTaskInProcess( Predicate<TRun> predFind, bool bCheckList )
         {
             // With bCheckList false, only tasks already held by the executor are considered.
-            if( bCheckList && this._lstTasks.Contains(predFind) )
-                return true;
-
-            if( this._etExecutor.HasTask(predFind) )
-                return true;
-
-            return false;
+            return ( bCheckList && this._lstTasks.Contains(predFind) )
+                || this._etExecutor.HasTask(predFind);
         }
         protected void KillTask( Predicate<TRun> predFind )
         {
@@ -205,6 +161,31 @@
             this.OnTaskComplete( (TRun)task );
         }
 
+        // ExecutorPool is chosen only when TExe is exactly ExecutorPool<TRun>; any other TExe
+        // gets an ExecutorThread<TRun>.
+        private TExe CreateExecutor()
+        {
+            object	objExecutor;
+
+            if( typeof(TExe) == typeof(ExecutorPool<TRun>) )
+                objExecutor = ExecutorPool<TRun>.Create( this );
+            else
+                objExecutor = ExecutorThread<TRun>.Create( this );
+
+            return (TExe)objExecutor;
+        }
+
+        // The value is passed as a delegate so that it is read inside the lock and only after the
+        // disposed check.
+        private int ReadLocked( Func<int> fnRead )
+        {
+            lock (SyncObject)
+            {
+                this._CheckDisposed();
+                return fnRead();
+            }
+        }
+
         private readonly TaskQueue<TRun>			_lstTasks;
         private readonly TExe						_etExecutor;
         private volatile int						_intTasksExecuted = 0;
